Folding marks go missing on standard landscape sheets whose size is not stored as exact millimetres. An A3 sheet held as 11.69 x 16.54 inches is reported as having no folding marks, because its pixel size is a fraction away from the nominal one. Since the marks exist to help print and fold the sheet, choosing another unit should not take them away. A landscape size within one pixel per side of A3, A2, A1 or A0 should offer that format's usual marks. Portrait sheets and sizes further off should still have none.

DetermineFoldingFormat decides which set of folding marks a size gets. It compares WidthPX and HeightPX with four fixed pairs, using == on doubles, and also requires IsLandscape. If no pair matches, it falls through to NotSupported, and GetFoldingMarks then has no list to return. The frame class iterates over what GetFoldingMarks gives it, so a failed match probably means the marks are silently absent from the drawing.

The nominal numbers are only hit exactly when the stored size converts without any residue. The first pair, 1188 by 1680, is A3 at 297 by 420 mm, so the scale is evidently four pixels per millimetre, and the other pairs fit that too. In millimetres the products are whole numbers and the equality holds. In any other unit the value probably passes through a factor such as 25.4, and even an unrounded conversion may come back a tiny fraction away from the whole number.

Rounding makes this worse, and the class does it itself. ConvertDimensionToNewUnit rounds both sides to the requested digits when roundNewValues is set, and its own comment gives 11.6929 becoming 11.69 as the example. That is the short side of A3 in inches. So an ordinary unit switch on a standard sheet is enough to make it stop being recognised, although nobody has changed the paper.

With numbers: 11.69 by 16.54 inches is 296.926 by 420.116 mm, which at four pixels per millimetre is about 1187.70 by 1680.46 pixels. Under the present lines 1187.70 == 1188 is false, the other three pairs fail as well, and the result is NotSupported. With a tolerance of one pixel the deviations are about 0.30 and 0.46, both inside, so the same size gives DINA3_Landscape and its marks. I am inferring the inch factor from the scale, so the actual behaviour of FTConvert.Value2PX for inches still has to be checked.

The tolerance needs a reason rather than a guess. Two digits in inches can move a side by at most 0.005 inch, which is 0.127 mm or roughly half a pixel. One pixel covers that with some margin for floating-point residue. It is also narrow enough to keep real differences apart: a sheet of 298 by 420 mm comes out at 1192 by 1680, four pixels off on the width, and it stays NotSupported under both the present and the new comparison.

I consider two alternatives. Rounding WidthPX and HeightPX to whole pixels before the equality test looks simpler, but it puts the limit at half a pixel, which is almost exactly the worst case for two-digit inches. Converting the size back to millimetres and comparing there would work too, but it only shifts the same tolerance question into another unit, while the table, the coordinates and the existing check are all in pixels. An absolute difference against a named limit is the smallest step from what is there.

The check goes into a small private helper, IsPixelSize, that takes the nominal width and height. The four branches then differ only in their numbers, and the limit sits in one constant instead of eight places. The orientation test moves to the front, since every branch needs it; a portrait size returns NotSupported straight away, which is the same answer it gets now. Everything stays inside the existing try, so a conversion that throws still ends in NotSupported.

The looser match cannot make two formats compete. The nominal widths are 1188, 1680, 2376 and 3364, hundreds of pixels apart, so at most one pair is ever within one pixel and the order of the branches does not matter. A NaN size fails the <= comparison just as it fails ==. The limit is inclusive, so a side exactly one pixel off still counts; 297.25 mm at 1189 pixels is such a case, and I accept it because a quarter of a millimetre is not a different paper format.

The marks themselves stay as they are. GetFoldingMarks hands out the shared list, whose coordinates belong to the nominal size, so on a sheet that is up to one pixel off, the outer end of a mark can sit up to half a pixel from the real edge, taking the drawing as centred on the origin as the coordinates suggest. Scaling them would mean building new lists with integer coordinates that mostly round back to the same values. I would rather state this in the comment there. Coarser rounding is worth a word too: A3 at one digit is 11.7 by 16.5 inches, and the height lands at about 1676.4 pixels, 3.6 away, so those marks are still lost.

Tests should pin down both sides of the limit: 297 by 420 mm landscape still gives marks, 11.69 by 16.54 inches now gives the same ones, 298 by 420 mm gives null, and the A3 size in portrait gives null. Checking the other three formats in inches at two digits is also worthwhile, because each has its own rounding error. The comments that describe an exact match become false, so they have to be reworded along with the logic.

@@ -3,7 +3,8 @@
  * orientation. Pixel values are derived on each read through FTConvert.Value2PX. A static table of
  * folding-mark line segments for four landscape sizes is built by the first constructor and shared
  * by every instance. GetFoldingMarks and FoldingMarksAvailable both pick the table entry through
- * DetermineFoldingFormat, which needs an exact pixel match. ConvertDimensionToNewUnit rewrites the
+ * DetermineFoldingFormat, which accepts a deviation of up to one pixel per side from the nominal
+ * format, so sizes stored in other units are found too. ConvertDimensionToNewUnit rewrites the
  * numbers in another unit, Save and Load move the size to and from a "drawing-size" XML element,
  * and IsEqualTo compares two sizes with a small tolerance.
  */
@@ -55,6 +56,13 @@
         /// </summary>
         private FTUnitLength m_Unit;
         private bool m_Landscape;
+
+        /// <summary>
+        /// Largest deviation in pixels, per side, at which a size still counts as one of the
+        /// standard formats with folding marks. It absorbs the error of unit conversions,
+        /// including values in inches that are rounded to two digits.
+        /// </summary>
+        private const double FoldingTolerancePX = 1.0;
 
         /// <summary>
         /// The standard DINA formats for which folding marks are available.
@@ -286,7 +294,10 @@
 
                 if (roundNewValues)
                 {
-                    // Example: with digits 2, a converted value of 11.6929 becomes 11.69.
+                    // Example: with digits 2, a converted value of 11.6929 becomes 11.69. In
+                    // inches this moves a side by about half a pixel at most, which is within
+                    // FoldingTolerancePX. With fewer digits a standard format can move too far
+                    // and lose its folding marks.
                     newWidth = Math.Round(newWidth, digits);
                     newHeight = Math.Round(newHeight, digits);
                 }
@@ -313,6 +324,8 @@
                 {
                     // Returns the shared static list itself, so changes made through the returned
                     // IList reach every FTDrawingSize. Null is returned when no format matches.
+                    // The coordinates belong to the nominal format. They are not adapted to a
+                    // size that deviates from it within FoldingTolerancePX.
                     return m_FoldingMarks[format];
                 }
             }
@@ -323,21 +336,34 @@
             return null;
         } //GetFoldingMarks()
 
+        /// <summary>
+        /// True when WidthPX and HeightPX both lie within FoldingTolerancePX of the given nominal
+        /// size. A deviation of exactly FoldingTolerancePX still matches.
+        /// </summary>
+        private bool IsPixelSize(double nominalWidthPX, double nominalHeightPX)
+        {
+            return (Math.Abs(WidthPX - nominalWidthPX) <= FoldingTolerancePX)
+                && (Math.Abs(HeightPX - nominalHeightPX) <= FoldingTolerancePX);
+        } //IsPixelSize()
+
         private FoldingFormatType DetermineFoldingFormat()
         {
             try
             {
-                // Uses exact == on the pixel values, so a size whose converted pixels differ by
-                // any fraction gets NotSupported. Example: WidthPX 1188, HeightPX 1680 and
-                // IsLandscape true give DINA3_Landscape; the same size with IsLandscape false
-                // gives NotSupported.
-                if ((WidthPX == 1188) && (HeightPX == 1680) && IsLandscape)
+                // Folding marks exist for landscape sheets only.
+                if (!IsLandscape)
+                    return FoldingFormatType.NotSupported;
+
+                // The nominal sizes are far more than FoldingTolerancePX apart, so at most one of
+                // them matches. Example: WidthPX 1187.7 and HeightPX 1680.5 give DINA3_Landscape,
+                // while WidthPX 1192 and HeightPX 1680 give NotSupported.
+                if (IsPixelSize(1188, 1680))
                     return FoldingFormatType.DINA3_Landscape;
-                else if ((WidthPX == 1680) && (HeightPX == 2376) && IsLandscape)
+                else if (IsPixelSize(1680, 2376))
                     return FoldingFormatType.DINA2_Landscape;
-                else if ((WidthPX == 2376) && (HeightPX == 3364) && IsLandscape)
+                else if (IsPixelSize(2376, 3364))
                     return FoldingFormatType.DINA1_Landscape;
-                else if ((WidthPX == 3364) && (HeightPX == 4756) && IsLandscape)
+                else if (IsPixelSize(3364, 4756))
                     return FoldingFormatType.DINA0_Landscape;
             }
             catch (Exception)
